The code that puts a won personal jackpot back to its starting value is harder to follow than its job deserves. The same reset of the stored response data is spelled out twice, once for the current response and once for the previous one, with the type check on the current response done twice as well. Reading the won jackpot indexes also runs the same pattern over each matching button's view more than once. Please state each of these rules in one place, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

For each won index, the present code does two things. If the index is usable and there is an initial value for it, that value goes to the text node through SetJackpotValue and into _lastJackpotValues. Then, whether or not that first condition holds, it writes JackPotInitialValues[index] over JackPotValues[index] in the response data. The second part is where most of the noise sits.

The rule behind that second part is short: use the current response's InternalJackpotsSpecGroup if its AdditionalData is one, otherwise the previous response's, otherwise do nothing. Today it is spread over an if/else in which the current AdditionalData is cast once to compare with null and again to get a variable. The assignment itself appears in both branches, differing only in the variable name, and one of the two is squeezed onto the same line as its pattern check. Someone who needs to reset one more field has to notice both copies.

I want the choice of the group to be one expression and the assignment to exist once. Two `as` casts joined by `??` say this directly, and a null check covers the case where neither response carries the group. PreviousResponse is still read only when the current AdditionalData is not an InternalJackpotsSpecGroup, because the right side of `??` is not evaluated otherwise. That matters, since PreviousResponse may well be null early in a session, and a read that does not happen today should not start happening.

Picking the group once, ahead of the per-index work, is tempting, but I prefer to resolve it per index in a small private method. With no won indexes, the present code never touches MachineSingleton for this purpose, and an early lookup would. The cost of repeating two property reads and a cast for a handful of jackpots is negligible, so I keep the timing as it is and gain a method whose name says what the step is for.

ParseBonusResult has a similar repetition. The filter asks Regex.IsMatch whether item.view fits _bonusSelectedViewRegex, and the projection then runs Regex.Match with the same two arguments to get the text. One Match object answers both questions, through Success and Value. I carry it alongside extraValues in an anonymous object, so the filter and the projection work from the same result and the pattern is named once.

The order inside that chain needs care. Filtering on extraValues first would look neater, but then a button with a null view and no jackpot entry would pass quietly, where today Regex.IsMatch throws on it. Matching first keeps that. I also leave the FirstOrDefault test with its comparison to null as it stands, since swapping it for another operator brings nothing to this cleanup. The chain remains lazy until ToArray, so buttons are still handled one after another.

The -1 result deserves a look too. It arises only when the pattern succeeds with an empty match, because a button that does not match is already filtered out. An index of -1 is skipped by the index >= 0 condition but still goes on to the response reset, where it probably throws on the indexer. That is questionable, but changing it would be a change of behaviour, so I keep -1 for a zero-length match and keep passing every index to the reset. A non-empty match without digits still ends in Int32.Parse on an empty string and still throws.

Take a pattern of `jackpot_\d+` and a button whose view is "jackpot_2" with a positive jackpot extra value. Now the pattern runs twice on the view, then `\d+` runs on the matched text, giving 2; afterwards the pattern runs once, `\d+` once, and the result is again 2. If JackPotInitialValues[2] is 50 and JackPotValues[2] is 75 in the current response, both forms leave 50 there. If only the previous response has the group, both write 50 into that one, and if neither does, both leave the data alone.

Since initialResponseJackpotValues[index] is also read twice in neighbouring lines, I give it a local so the displayed and the remembered value plainly come from the same read. A test should pin down the three sources for the reset: group in the current response, group only in the previous one, and group in neither. It should also check that the previous response's group stays untouched when the current one has its own, and that buttons with a non-matching view or no positive jackpot value yield no index.

@@ -35,19 +35,12 @@
 				{
 					if (index >= 0 && _jackpotValueNodes.ContainsKey(index) && initialResponseJackpotValues != null && initialResponseJackpotValues.Count > index)
 					{
-						SetJackpotValue(index, initialResponseJackpotValues[index]);
-						_lastJackpotValues[index] = initialResponseJackpotValues[index];
+						var initialJackpotValue = initialResponseJackpotValues[index];
+						SetJackpotValue(index, initialJackpotValue);
+						_lastJackpotValues[index] = initialJackpotValue;
 					}
 
-					if (MachineSingleton.Instance.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup == null)
-					{
-						if (MachineSingleton.Instance.PreviousResponse.AdditionalData is InternalJackpotsSpecGroup previousInternalJackpotsSpecGroup) previousInternalJackpotsSpecGroup.JackPotValues[index] = previousInternalJackpotsSpecGroup.JackPotInitialValues[index];
-					}
-					else
-					{
-						var currentInternalJackpotsSpecGroup = MachineSingleton.Instance.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup;
-						currentInternalJackpotsSpecGroup.JackPotValues[index] = currentInternalJackpotsSpecGroup.JackPotInitialValues[index];
-					}
+					ResetJackpotValueInResponse(index);
 				}
 			}
 		}
@@ -55,18 +48,13 @@
 		private int[] ParseBonusResult(BonusFinishedArgs bonusFinishedArgs)
 		{
 			return bonusFinishedArgs.Response.currentRound.serverSelectedButtons
-				.Where(item => Regex.IsMatch(item.view, _bonusSelectedViewRegex) &&
-							   item.extraValues?.FirstOrDefault(x => x.type == "jackpot" && x.value > 0) != null)
-				.Select(item =>
-				{
-					var match = Regex.Match(item.view, _bonusSelectedViewRegex).Value;
-
-					if (!string.IsNullOrEmpty(match))
-					{
-						return Int32.Parse(Regex.Match(match, @"\d+").Value);
-					}
-					return -1;
-				}).ToArray();
+				.Select(item => new { ViewMatch = Regex.Match(item.view, _bonusSelectedViewRegex), ExtraValues = item.extraValues })
+				.Where(button => button.ViewMatch.Success &&
+								 button.ExtraValues?.FirstOrDefault(x => x.type == "jackpot" && x.value > 0) != null)
+				.Select(button => button.ViewMatch.Length > 0
+					? Int32.Parse(Regex.Match(button.ViewMatch.Value, @"\d+").Value)
+					: -1)
+				.ToArray();
 		}
 
 		protected override void SetJackpotValue(int jackpotIndex, double jackpotValue)
@@ -77,6 +65,18 @@
 				bitmapText.Text = NumberFormatter.FormatJackpotDoubleValue(jackpotValue, true);
 			}
 		}
+
+		private static void ResetJackpotValueInResponse(int jackpotIndex)
+		{
+			//the previous response is used only when the current one carries no jackpots
+			var jackpotsSpecGroup = MachineSingleton.Instance.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup
+				?? MachineSingleton.Instance.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup;
+
+			if (jackpotsSpecGroup != null)
+			{
+				jackpotsSpecGroup.JackPotValues[jackpotIndex] = jackpotsSpecGroup.JackPotInitialValues[jackpotIndex];
+			}
+		}
 	}
 }
 #endif
